Timeline error messages always end with the exception's full ToString text. That includes every stack trace and inner-exception trace, so the message runs across many lines. This suits the log, but it is unusable anywhere a short, one-line description of the failure is wanted. Callers need a way to ask for the same timeline message without stack traces: only the exception types and messages, inner exceptions included, on one line. The existing call must keep producing exactly the text it produces today.

CreateTimelineErrorMessageAsync builds one of two strings. If GetTimelineDetailsAsync returns a tuple, the message is "Error on timeline" followed by the key, the owner's display name, the device display name and the schema type name. Otherwise it falls back to the bare key. Either way the exception is interpolated directly as {ex}, which means its ToString text ends the message. The header comment says so too. The caller has no choice here. Every message carries the stack trace of the outer exception and of each inner exception, along with the "End of inner exception stack trace" markers. That is the right thing to log but the wrong thing to show in a status line or a short notification.

I want an option on the message itself rather than a second helper that strips text out of the finished string. Trimming the output of ToString after the fact would mean guessing where stack frames start, and that is fragile. So I add an overload of CreateTimelineErrorMessageAsync that takes a bool includeStackTrace before the cancellation token. The existing three-argument signature stays and forwards with true. The service is registered as a singleton and resolved from the container in tests, so its constructor must not change. A per-call argument also lets one instance serve both the log and a short display. I make the forwarding method non-async and return the overload's task directly. Callers that await it get the same string as before.

With includeStackTrace true, the text is ex?.ToString(). Interpolating a null string gives an empty string, just as interpolating a null exception does now, so the true path produces byte-for-byte the current output, including the case where ex is null. With false, a new private static GetExceptionMessages walks the InnerException chain, starting with the outer exception. For each exception it appends the type's full name, a colon and the message. It joins them with " ---> ", the same separator ToString uses between an exception and its inner one, so the short form reads like the first line of the long form with the traces removed. A null exception leaves the builder empty, so the message still ends in ". " as it does today. The StringBuilder needs a using for System.Text.

Only the exception text changes. The timeline lookup, the fallback to the bare key, the "Error on timeline" prefix and the comma-separated details stay as they are. The exception text is computed before awaiting the lookup, but that is only ordering inside the method. Neither path can throw for a null exception, so nothing observable moves.

There is one edge case I accept knowingly. For an AggregateException, InnerException is only the first inner exception, so the short form lists just that branch. ToString would list all of them. A short form is meant to be short, and anyone who needs every branch keeps the default. A cyclic InnerException chain cannot be built through the public exception constructors, so the loop ends.

Take an example. An InvalidOperationException "Upload failed" wraps an IOException "Disk full", both thrown, and the key is "abc" with no such timeline. Today the message is "Error on timeline abc. System.InvalidOperationException: Upload failed ---> System.IO.IOException: Disk full", followed by the inner stack frames, the end-of-inner-trace marker and the outer frames, each on its own line. With includeStackTrace false the result is the single line "Error on timeline abc. System.InvalidOperationException: Upload failed ---> System.IO.IOException: Disk full". If the timeline exists, the same exception text follows the four details instead of the bare key.

The header comment currently states that the full ToString text always ends the message. That becomes false, so I reword it to describe the default and the shorter form. I also put a short comment on the new overload explaining what false means.

A test should pin four things. The three-argument call and the overload with true produce identical strings. With false, the result has no newline and no "at " frame lines, and it lists outer and inner types and messages in that order. A null exception gives a message ending in ". " in both modes. The fallback to the bare key still happens when the timeline lookup yields nothing.

@@ -3,11 +3,14 @@
  * timeline service and the user database. CreateTimelineErrorMessageAsync asks
  * GetTimelineDetailsAsync for four values: the key, the owner's display name, the device display
  * name and the schema type name. If that lookup returns null, because the timeline is missing or
- * the lookup threw, the message falls back to the bare key. In both cases the exception's full
- * ToString text ends the message.
+ * the lookup threw, the message falls back to the bare key. In both cases the exception text ends
+ * the message: by default its full ToString text, or, when the caller asks to leave out stack
+ * traces, the type names and messages of the exception and its inner exceptions on one line,
+ * outermost first.
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -28,13 +31,21 @@
             _userDatabase = userDatabase;
         }
 
-        public async Task<string> CreateTimelineErrorMessageAsync(Exception ex, string timelineKey, CancellationToken cancellationToken)
+        public Task<string> CreateTimelineErrorMessageAsync(Exception ex, string timelineKey, CancellationToken cancellationToken)
         {
+            return CreateTimelineErrorMessageAsync(ex, timelineKey, true, cancellationToken);
+        }
+
+        // When includeStackTrace is false the message ends with the exception messages only,
+        // outermost first, instead of the full ToString text with stack traces.
+        public async Task<string> CreateTimelineErrorMessageAsync(Exception ex, string timelineKey, bool includeStackTrace, CancellationToken cancellationToken)
+        {
+            var exceptionText = includeStackTrace ? ex?.ToString() : GetExceptionMessages(ex);
             var tuple = await GetTimelineDetailsAsync(timelineKey, cancellationToken).ConfigureAwait(false);
             if (tuple != null)
-                return $"Error on timeline {tuple.Item1}, {tuple.Item2}, {tuple.Item3}, {tuple.Item4}. {ex}";
+                return $"Error on timeline {tuple.Item1}, {tuple.Item2}, {tuple.Item3}, {tuple.Item4}. {exceptionText}";
             
-            return $"Error on timeline {timelineKey}. {ex}";
+            return $"Error on timeline {timelineKey}. {exceptionText}";
         }
         
         private async Task<Tuple<string, string, string, string>> GetTimelineDetailsAsync(string timelineKey, CancellationToken cancellationToken)
@@ -66,5 +77,18 @@
                 return null;
             }
         }
+
+        private static string GetExceptionMessages(Exception ex)
+        {
+            var builder = new StringBuilder();
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                if (builder.Length > 0)
+                    builder.Append(" ---> ");
+                builder.Append(current.GetType().FullName).Append(": ").Append(current.Message);
+            }
+
+            return builder.ToString();
+        }
     }
 }
